The TCP client hands received data to onRx exactly as each Receive returns it. TCP is a byte stream, so a reply can arrive split across two chunks, or two replies can arrive in one. The devices driven through this class speak line-terminated text, and commands already go out with "\r\n" appended. Today every user has to buffer and cut the stream into lines itself.

The client should be able to deliver whole, decoded lines through an opt-in onRxLine callback. The delimiter should be configurable, and a runaway unterminated line should not grow memory without bound. A matching TxSendLine should send a line with the delimiter appended. Callers that only use onRx must see no change.

The receive loop reads into a 4096-byte buffer. For each non-empty read it copies exactly count bytes into a fresh array, optionally traces them as UTF-8, and raises onRx with that array. Nothing in the class knows where one message ends and the next begins. The chunk boundaries come from the network stack and follow no message structure. A peer that answers "OK\r\n" may show up as "O" and then "K\r\n", or glued to the next reply.

Senders already treat the wire as line-oriented: commands go out as TxSend(command + "\r\n"). The receive side gives no matching help. Each device class therefore has to keep its own pending buffer and search for terminators. It also has to decode carefully, because decoding each chunk to a string on its own breaks any multi-byte UTF-8 character that straddles two reads. That work belongs next to the socket, not in every user.

I want an optional second delivery path. When onRxLine is set, every complete line is raised on it as a string without its delimiter, decoded from the whole line's bytes. onRx keeps working exactly as now, and fires first for each chunk. A user can also keep raw access for tracing or binary protocols. I considered replacing onRx with lines outright, but that would break every existing caller. I also considered a mode flag that switches onRx off, but that makes the two paths exclusive for no good reason. Opting in simply by assigning the callback is the least surprising choice.

The framing state lives in a small private nested class, LineFramer, created by receive itself. Because receive runs once per connection, a fresh framer per connection follows without any reset logic. Bytes left over from a dropped connection can never be glued to the first bytes of the next one. That is the right behaviour, since a half line from a dead session means nothing. The framer is only ever touched by the receive thread, so it needs no locking. The framer's settings, lineDelimiter and maxLineLength, are read once at the start of receive, and onRxLine is checked there once to decide whether a framer exists. A change to lineDelimiter or maxLineLength made mid-connection takes effect on the next connection, which the comment on lineDelimiter and a comment in receive say. When onRxLine is null at that moment, or the delimiter is null or empty, no framer exists and the loop behaves exactly as before. That is what keeps existing users, which set only onRx, unaffected, down to the console output.

The framer keeps bytes, not characters, in a growable array that starts at cBufferSize and doubles when a chunk does not fit. It tracks _count for the bytes held and _scanned for where the next delimiter search may start. After each chunk is appended, it searches from _scanned. For every delimiter found it takes the bytes from start to the match, decodes them with Encoding.UTF8.GetString and hands them on. It then moves start and _scanned past the delimiter. Whatever follows the last delimiter is moved to the front with Buffer.BlockCopy, which copes with overlapping ranges within one array. _scanned is then set to _count minus the delimiter length plus one, floored at zero. Those trailing bytes might be the beginning of a delimiter whose rest has not arrived, so they must be searched again. Everything before them has already been ruled out. Starting there instead of at zero means a long line built up over many chunks is not rescanned from its first byte each time.

Take the default delimiter "\r\n" and two reads, "OK\r\nWel" and "come\r\n". Today onRx gets those two arrays and nothing else. With onRxLine set, the first read yields the line "OK" and leaves "Wel" pending with _scanned at 2. The second read makes the pending bytes "Welcome\r\n". The search from index 2 finds the delimiter at 7 and yields "Welcome", leaving nothing pending. onRx still sees both raw chunks as before.

A delimiter split across reads works too. With reads "A\r" and "\nB", the first leaves two bytes pending with _scanned at 1. After the second, the pending bytes are "A\r\nB". The search from 1 matches at 1, so "A" is raised and "B" stays pending.

Without a limit, a peer that never sends the delimiter would make the pending array grow forever. maxLineLength, in bytes of line content, defaults to 65536, and 0 or less disables the limit, mirroring heartbeatInterval. A line longer than the limit is dropped and reported once through onConsole. That holds whether the whole line arrives inside one chunk, which the delivery step checks, or builds up across chunks. In the second case the check uses _scanned. It counts the bytes that are certainly line content, because no delimiter can start before it. So a line of exactly the limit whose "\r" has arrived but whose "\n" has not is not wrongly dropped. Once the limit is passed, the framer keeps only the possible partial delimiter at the tail and sets _skipping. The next delimiter then ends the dropped line silently and normal delivery resumes. Memory stays bounded by roughly the limit plus one chunk.

Delivering a dropped line cut at the limit was the other option, but the receiver would then parse a fragment as if it were a complete reply. Throwing through onException does not fit either: this is a property of the peer's data, not a fault in the client. A console line matches how the class already reports a peer closing the connection or a receive failure.

Every line goes through raise under its own name, SOLNOTEC.Support.Tcp.onRxLine. It gets the same treatment as the other callbacks: it is skipped when the run has ended, and an exception from it goes to onException without stopping the loop. After a chunk's lines are delivered, receive checks current(run) again, as it already does after onRx. A callback that calls UnLink or Link makes the loop leave promptly. Any further lines in that same chunk are swallowed by raise's own run check. When receive ends with bytes still pending, a finally block reports how many were dropped with the unfinished line. The finally runs on a remote close and on a receive failure alike. It stays silent when the run has already ended, because console goes through raise.

Decoding whole lines rather than chunks fixes the split-character problem as a side effect. A line containing a two-byte character whose bytes arrive in different reads decodes correctly, because decoding waits for the delimiter. Malformed UTF-8 in a line still turns into replacement characters, as GetString does today for traceRx.

For symmetry on the send side I add TxSendLine, which sends text followed by lineDelimiter in one TxSend call. It inherits the single write under _txLock and the same false result when not connected. A null delimiter simply sends the text. Existing users can keep appending "\r\n" themselves; nothing requires them to switch.

The header comment describes what Link's thread does with received data, so it has to mention onRxLine as well. The new fields sit with the other callbacks and settings and have short trailing comments in the file's style.

Tests should pin down the following. A line split across two reads comes out once and whole. A delimiter split across reads is found. Several lines in one read come out in order. A multi-byte character split across reads decodes correctly. An overlong line inside one chunk and one spread over several are each dropped with one console report, and the following line is delivered. A partial line is not carried into the next connection. With onRxLine unset, the onRx sequence and the console output stay exactly as they are now.

@@ -1,6 +1,7 @@
 /*
  * A TCP client. Link starts a background thread that resolves the host, connects, hands every
- * received chunk to onRx and, while connected, raises onHeartbeat on a timer. When the connection
+ * received chunk to onRx and, when onRxLine is set, every whole line ending in lineDelimiter to
+ * onRxLine too; while connected it raises onHeartbeat on a timer. When the connection
  * is lost it raises onDisconnected and, with autoReconnect, waits a few seconds and connects again
  * until UnLink or Dispose. Link, UnLink and Dispose each start a new run number, and the thread
  * and the heartbeat check theirs before every callback, so an ended run goes quiet. Callbacks run
@@ -23,10 +24,13 @@
     public Action onConnected;
     public Action onDisconnected;
     public Action onHeartbeat;
+    public Action<string> onRxLine;                     // Whole lines, without the delimiter; read per connection
 
     public bool traceRx;
     public bool autoReconnect;
     public int heartbeatInterval;                       // Seconds; 0 or less means no heartbeat
+    public string lineDelimiter = "\r\n";               // Ends a line for onRxLine and TxSendLine; read per connection
+    public int maxLineLength = 65536;                   // Bytes; a longer line is dropped; 0 or less means no limit
 
     private const int cReconnectSeconds = 3;
     private const int cBufferSize = 4096;
@@ -99,6 +103,12 @@
         fail(run, "SOLNOTEC.Support.Tcp.TxSend", ex);
         return false;
         }
+      }
+
+    // Sends text followed by lineDelimiter in one write, so no other send lands between them.
+    public bool TxSendLine(string text)
+      {
+      return TxSend(text + lineDelimiter);
       }
 
     public void UnLink()
@@ -253,6 +263,14 @@
       {
       byte[] buffer = new byte[cBufferSize];
 
+      // Line settings are taken once per connection; a line never spans two connections.
+      LineFramer framer = null;
+      string delimiter = lineDelimiter;
+      int maxLength = maxLineLength;
+
+      if ((onRxLine != null) && !string.IsNullOrEmpty(delimiter))
+        framer = new LineFramer(Encoding.UTF8.GetBytes(delimiter), maxLength);
+
       try
         {
         for (; ; )
@@ -274,12 +292,28 @@
 
           if (!current(run))
             return;
+
+          if (framer != null)
+            {
+            framer.add(bytes,
+              line => raise(run, "SOLNOTEC.Support.Tcp.onRxLine", () => onRxLine?.Invoke(line)),
+              () => console(run, $"Support.Tcp rx line longer than {maxLength} bytes dropped"));
+
+            if (!current(run))
+              return;
+            }
           }
         }
 
       catch (Exception ex) when ((ex is SocketException) || (ex is ObjectDisposedException))
         {
         console(run, "Support.Tcp receive failed: " + ex.Message);
+        }
+
+      finally
+        {
+        if ((framer != null) && (framer.pending > 0))
+          console(run, $"Support.Tcp dropped {framer.pending} bytes of an unfinished line");
         }
       }
 
@@ -379,5 +413,94 @@
 
       socket.Close();
       }
+
+    //-------------------------------------------------
+
+    // Cuts the received byte stream into lines. Bytes are kept until their delimiter arrives, so a
+    // line or a multi-byte character split across chunks still comes out whole.
+    private sealed class LineFramer
+      {
+      private readonly byte[] _delimiter;
+      private readonly int _maxLength;                  // 0 or less means no limit
+      private byte[] _pending = new byte[cBufferSize];
+      private int _count;                               // Bytes held in _pending
+      private int _scanned;                             // Where the next search for a delimiter starts
+      private bool _skipping;                           // Dropping an overlong line up to its delimiter
+
+      public LineFramer(byte[] delimiter, int maxLength)
+        {
+        _delimiter = delimiter;
+        _maxLength = maxLength;
+        }
+
+      public int pending
+        {
+        get { return _count; }
+        }
+
+      // Adds a received chunk and hands every line it completes to onLine, without the delimiter.
+      // onTooLong is told once for each line dropped for being longer than the limit.
+      public void add(byte[] bytes, Action<string> onLine, Action onTooLong)
+        {
+        if (_count + bytes.Length > _pending.Length)
+          Array.Resize(ref _pending, Math.Max(_pending.Length * 2, _count + bytes.Length));
+
+        Buffer.BlockCopy(bytes, 0, _pending, _count, bytes.Length);
+        _count += bytes.Length;
+
+        int start = 0;
+        int end;
+
+        while ((end = find(_scanned)) >= 0)
+          {
+          if (_skipping)
+            _skipping = false;
+          else if ((_maxLength > 0) && (end - start > _maxLength))
+            onTooLong();
+          else
+            onLine(Encoding.UTF8.GetString(_pending, start, end - start));
+
+          start = _scanned = end + _delimiter.Length;
+          }
+
+        // Only the unfinished line stays; its last bytes may begin a delimiter.
+        _count -= start;
+        Buffer.BlockCopy(_pending, start, _pending, 0, _count);
+        _scanned = Math.Max(0, _count - _delimiter.Length + 1);
+
+        // Bytes before _scanned are surely line content; past the limit they are dropped.
+        if ((_maxLength > 0) && (_scanned > _maxLength))
+          {
+          if (!_skipping)
+            {
+            _skipping = true;
+            onTooLong();
+            }
+
+          _count -= _scanned;
+          Buffer.BlockCopy(_pending, _scanned, _pending, 0, _count);
+          _scanned = 0;
+          }
+        }
+
+      // Index of the first delimiter at or after from, or -1 when there is none yet.
+      private int find(int from)
+        {
+        int last = _count - _delimiter.Length;
+
+        for (int i = from; i <= last; i++)
+          {
+          int j = 0;
+
+          while ((j < _delimiter.Length) && (_pending[i + j] == _delimiter[j]))
+            j++;
+
+          if (j == _delimiter.Length)
+            return i;
+          }
+
+        return -1;
+        }
+      }
     }
   }
